The generator settings panel listens to twenty settings of the current module, but it does so unevenly. A change to the binary sequence data or the output bandwidth is received and then dropped, so the grid can keep showing the old value. The panel also goes on reacting after it has been disposed, because it never stops listening to the module's settings. Any setting the panel listens to should redraw the grid when it changes, and a disposed panel should no longer respond to settings at all. The read-only rules must stay as they are.

The constructor attaches OnSettingChanged to twenty generator settings, each through its own long statement that fetches the application, casts the current module and indexes its settings. The handler then has to know about the same settings again, as case labels in a switch on the sender's Id. So there are two hand-kept lists of what the panel watches, far apart, and nothing makes them agree.

They do not agree today. BinarySequenceData and OutputBandwidth are both subscribed, yet neither has a case, so both land in the default branch, which only breaks. The comment there says as much. The panel asks to be told about these two changes and then does nothing with them, which serves no purpose I can see: if a redraw were unwanted, the subscription would be pointless.

The second gap is the other end of the subscription. Dispose releases the components container and calls the base, but it never detaches OnSettingChanged. The settings belong to the module, so their event lists keep a reference to the panel for as long as they live. CyriNiaModuleFrm creates one of these panels and disposes it explicitly, so a disposed panel is a normal state and not a theoretical one. If the module's settings outlive that form, which I think is probably so but still has to be checked, each later change calls into a panel whose controls are gone.

Two concrete inputs show the difference. Take a change to BinarySequenceData on a live panel. Under the present lines the switch reaches default and RefreshGrid is called zero times; under the new lines no case matches, the switch falls through and RefreshGrid is called once. Now take a change to ClockEnable after the panel has been disposed. At present the handler still runs and calls RefreshGrid on the disposed panel; afterwards the handler is no longer attached to that setting, so nothing runs.

The smallest repair would be two more case labels plus twenty detach statements mirroring the constructor. I don't want that. It would turn two lists into three, and the next setting somebody adds would have to be entered in all of them. The fault here is precisely that one list has entries the other lacks, so I want a single list of ids that drives attaching, detaching and, by implication, redrawing.

That list is a static array called watchedIds, holding the same twenty ids in the order the constructor uses now. I keep it as an int array with the casts written out, because the settings are already indexed by int and the handler compares against int ids. WatchSettings walks it once and attaches the handler to each setting. The constructor keeps its check for an application and a current module and simply hands the module over.

Detaching needs more care than attaching. Fetching the current module again inside Dispose would be tempting, since that is how the constructor finds the settings, but by then the application may have no module or a different one. Detaching from the wrong settings objects does nothing and raises no complaint, so the leak would survive unnoticed. I therefore keep the setting objects themselves in watchedSettings at the moment of attaching, and ReleaseSettings works only from those.

This also covers a panel built without an application or module. WatchSettings never runs there, watchedSettings stays null, and ReleaseSettings returns straight away. Calling Dispose twice is equally harmless, because the first call clears the field. I only release on the explicit dispose path: a finalizer shouldn't touch other managed objects, and a panel that is still attached to live settings isn't collectable anyway.

In Dispose the release comes before the components container is disposed. That way no setting can reach the panel through these subscriptions while it is partly taken apart. One case remains that I am not covering: if a setting is in the middle of raising its event and another listener disposes the panel, the delegate list for that raise is already fixed and the handler may still be called once. That is ordinary event behaviour, and it seems too narrow to justify a flag checked on every change.

For the redraw, most of the switch consists of cases whose whole body is RefreshGrid and break. Once the refresh happens after the switch, those cases carry no information, so they can go. What stays are the four selectors that really decide something: PulseFunction, GatedBurstFunction, NoiseMicrophone and BinarySequenceMode. Their rule bodies are untouched. Each loses only its own RefreshGrid call, because the shared one follows immediately, so the order is still read-only states first and redraw second, with a single redraw per change.

I considered giving the default branch a RefreshGrid call instead, leaving everything else in place. It would fix the two silent settings, but the redundant cases would stay and would still suggest that a setting needs its own label to be shown correctly. With the call after the switch, the rule reads the way the code behaves: a case exists only where a change affects other entries.

There is one small side effect. OnSettingChanged is protected, so a derived panel could attach it to a setting outside the twenty. Such a change used to be ignored and will now redraw the grid. I consider that consistent with the goal, since a panel that listens to a setting wants its display current. A sender that is not an LVSetting still fails on the cast in the switch expression, before any redraw.

I don't want to overstate the memory side. The constructor also registers the panel in LanguagePropertyProviderHashtable, and whether anything takes it out again still has to be checked. So I claim only that the module's settings let go of the panel, not that the panel becomes collectable. That registration concerns translation rather than settings, and I leave it alone.

Tests should pin down three things. With a current module, a change to each of the twenty settings should redraw the grid exactly once, with BinarySequenceData and OutputBandwidth the ones that fail today. After Dispose, changing any of them should not reach the panel, including when the application's current module has been swapped in between. And a panel built with no module should still construct and dispose cleanly, and dispose a second time without an exception from the release step.

@@ -6,7 +6,8 @@
  * a new property bag, then InitializeReadOnly sets the starting read-only state of dependent
  * entries. The constructor subscribes OnSettingChanged to twenty generator settings, and that
  * handler applies the same read-only rules as values change, then refreshes the grid. When there
- * is no application or current module, nothing is subscribed and no bag is built.
+ * is no application or current module, nothing is subscribed and no bag is built. Disposing the
+ * panel ends the subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,30 @@
 		/// otherwise it keeps this starting value.
 		/// </summary>
 		protected string enabledGenerators = "DFG_Clock_PRBS";
+
+		/// <summary>
+		/// Ids of all generator settings whose changes the panel follows. A setting listed here
+		/// redraws the grid when it changes; it needs a case in OnSettingChanged only when it also
+		/// affects other entries.
+		/// </summary>
+		private static readonly int[] watchedIds = new int[]
+		{
+			(int)GeneratorSettings.Id.ClockFrequency, (int)GeneratorSettings.Id.PulseWaveformLevel,
+			(int)GeneratorSettings.Id.PulseFunction, (int)GeneratorSettings.Id.PulseWidth,
+			(int)GeneratorSettings.Id.PRBSBitRate, (int)GeneratorSettings.Id.PRBSWaveformLevel,
+			(int)GeneratorSettings.Id.GatedBurstFunction, (int)GeneratorSettings.Id.GatedBurstCyclesPerGatedBurst,
+			(int)GeneratorSettings.Id.NoiseLowBandwidth, (int)GeneratorSettings.Id.NoiseWaveformLevel,
+			(int)GeneratorSettings.Id.NoiseMicrophone, (int)GeneratorSettings.Id.NoiseHighBandwidth,
+			(int)GeneratorSettings.Id.BinarySequenceRate, (int)GeneratorSettings.Id.BinarySequenceMessage,
+			(int)GeneratorSettings.Id.BinarySequenceFile, (int)GeneratorSettings.Id.BinarySequenceMode,
+			(int)GeneratorSettings.Id.BinarySequenceData, (int)GeneratorSettings.Id.OutputBandwidth,
+			(int)GeneratorSettings.Id.ClockEnable, (int)GeneratorSettings.Id.PRBSEnable
+		};
+
+		/// <summary>
+		/// The settings OnSettingChanged is attached to, or null when nothing is subscribed.
+		/// </summary>
+		private RaltaLia.LVSetting[] watchedSettings = null;
 		#endregion
 
 		#region Public methods
@@ -48,26 +73,7 @@
 			// changes will not update read-only states or refresh the grid.
 			if (MelvoTo.GetApp()!=null && MelvoTo.GetApp().CurrentModule!=null)
 			{
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.ClockFrequency].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.PulseWaveformLevel].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.PulseFunction].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.PulseWidth].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.PRBSBitRate].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.PRBSWaveformLevel].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.GatedBurstFunction].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.GatedBurstCyclesPerGatedBurst].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.NoiseLowBandwidth].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.NoiseWaveformLevel].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.NoiseMicrophone].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.NoiseHighBandwidth].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.BinarySequenceRate].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.BinarySequenceMessage].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.BinarySequenceFile].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.BinarySequenceMode].SettingChanged+=new EventHandler(OnSettingChanged);		
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.BinarySequenceData].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.OutputBandwidth].SettingChanged+=new EventHandler(OnSettingChanged);		
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.ClockEnable].SettingChanged+=new EventHandler(OnSettingChanged);
-				((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule).GeneratorSettings[(int)GeneratorSettings.Id.PRBSEnable].SettingChanged+=new EventHandler(OnSettingChanged);
+				WatchSettings((RaltaLia.CyriNia.CyriNiaModule)MelvoTo.GetApp().CurrentModule);
 			}	
 			// Applies the culture name of the current UI thread, for example "fr-FR", so the panel
 			// starts in the user's language.
@@ -350,6 +356,10 @@
 			// which was created inside it.
 			if( disposing ) 
 			{
+				// The settings belong to the module and may outlive the panel, so they are let go
+				// before anything the handler relies on is released.
+				ReleaseSettings();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -363,10 +373,43 @@
 
 		#region Event Management methods
 		/// <summary>
+		/// Attaches OnSettingChanged to every watched setting of the module and remembers the
+		/// setting objects, so that ReleaseSettings detaches from the same ones even when the
+		/// current module has changed since.
+		/// </summary>
+		private void WatchSettings(RaltaLia.CyriNia.CyriNiaModule module)
+		{
+			watchedSettings = new RaltaLia.LVSetting[watchedIds.Length];
+
+			for(int i = 0; i < watchedIds.Length; i++)
+			{
+				watchedSettings[i] = module.GeneratorSettings[watchedIds[i]];
+				watchedSettings[i].SettingChanged+=new EventHandler(OnSettingChanged);
+			}
+		}
+
+		/// <summary>
+		/// Detaches OnSettingChanged again. Does nothing when no setting is subscribed.
+		/// </summary>
+		private void ReleaseSettings()
+		{
+			if(watchedSettings == null)
+			{
+				return;
+			}
+
+			for(int i = 0; i < watchedSettings.Length; i++)
+			{
+				watchedSettings[i].SettingChanged-=new EventHandler(OnSettingChanged);
+			}
+			watchedSettings = null;
+		}
+
+		/// <summary>
 		/// Raised by any of the subscribed settings. Selector changes update the read-only state of
 		/// their dependent entries through the base panel, using the same rules as
-		/// InitializeReadOnly. Every handled case ends with RefreshGrid, so the displayed values
-		/// and states match the settings.
+		/// InitializeReadOnly. Every change ends with one RefreshGrid, so the displayed values and
+		/// states match the settings.
 		/// </summary>
 		protected void OnSettingChanged(object sender, EventArgs args)
 		{
@@ -376,18 +419,6 @@
 			// any case runs.
 			switch( ((LVSetting)sender).Id )
 			{
-				case (int)RaltaLia.CyriNia.GeneratorSettings.Id.PulseWidth:
-				{
-					base.RefreshGrid();
-					break;
-				}
-
-				case (int)CyriNia.GeneratorSettings.Id.ClockFrequency:
-				{
-					base.RefreshGrid();
-					break;
-				}
-
 				// Same three-way rule as in InitializeReadOnly: DC locks PulseWidth and
 				// ClockFrequency, Pulse unlocks both, and any other function locks only
 				// PulseWidth.
@@ -421,7 +452,6 @@
 						base.SetSettingReadOnly(false, tempSetting.Name, tempSetting.Category);
 					}
 
-					base.RefreshGrid();
 					break;
 				}
 
@@ -454,7 +484,6 @@
 						base.SetSettingReadOnly(false, tempSetting.Name, tempSetting.Category);
 					}
 
-					base.RefreshGrid();
 					break;
 				}
 
@@ -487,31 +516,6 @@
 						base.SetSettingReadOnly(false, tempSetting.Name, tempSetting.Category);
 					}
 
-					base.RefreshGrid();
-					break;
-				}
-
-				case (int)GeneratorSettings.Id.PulseWaveformLevel:
-				{
-					base.RefreshGrid();
-					break;
-				}
-
-				case (int)GeneratorSettings.Id.NoiseHighBandwidth:
-				{
-					base.RefreshGrid();
-					break;
-				}
-
-				case (int)GeneratorSettings.Id.GatedBurstCyclesPerGatedBurst:
-				{
-					base.RefreshGrid();
-					break;
-				}
-
-				case (int)GeneratorSettings.Id.PRBSBitRate:
-				{
-					base.RefreshGrid();
 					break;
 				}
 
@@ -536,60 +540,13 @@
 						base.SetSettingReadOnly(true, tempSetting.Name, tempSetting.Category);
 					}
 
-					base.RefreshGrid();
 					break;
 				}
-
-				case (int)GeneratorSettings.Id.BinarySequenceRate:
-				{
-					base.RefreshGrid();
-					break;
-				}
-
-				// Enabling or disabling a generator changes no read-only state here; the grid is
-				// only redrawn.
-				case (int)GeneratorSettings.Id.ClockEnable:
-				case (int)GeneratorSettings.Id.BinarySequenceFile:
-				{
-					base.RefreshGrid();
-					break;
-				}
-					
-				case (int)GeneratorSettings.Id.PRBSEnable:
-				{
-					base.RefreshGrid();
-					break;
-				}
-					
-				case (int)GeneratorSettings.Id.PRBSWaveformLevel:
-				{
-					base.RefreshGrid();
-					break;
-				}
-					
-				case (int)GeneratorSettings.Id.NoiseLowBandwidth:
-				{
-					base.RefreshGrid();
-					break;
-				}
-					
-				case (int)GeneratorSettings.Id.NoiseWaveformLevel:
-				{
-					base.RefreshGrid();
-					break;
-				}
-					
-				case (int)GeneratorSettings.Id.BinarySequenceMessage:
-				{
-					base.RefreshGrid();
-					break;
-				}
-
-				// BinarySequenceData and OutputBandwidth are subscribed in the constructor but
-				// have no case, so their changes end here and do not refresh the grid.
-				default:
-					break;
-			}
+			}
+
+			// Settings without a case above, such as the enable settings, change no read-only
+			// state; for them the grid is only redrawn.
+			base.RefreshGrid();
 		}
 		#endregion
 
